The torque control window keeps the drive producing torque until someone presses Stop or closes the window. For bench checks that is awkward and a little risky: if the operator gets distracted, the motor keeps pushing indefinitely. I would like an optional run time, in seconds, next to the torque reference. When it is non-zero, the drive should stop by itself once that time has passed, exactly as if Stop had been pressed. A value of 0, which should be the default, must keep today's behaviour of running until stopped. Invalid run times should be rejected before anything is sent to the drive.

Today btnStart_Click checks the torque text and converts it to a signed count of 0.1 %. It writes the frame 0x0B, 0x01, 0x02 and the two reference bytes into MainForm.Buffer and sends five bytes. Only if SerialPortSendData succeeds does it set bTorqueControlStart and show "Running at X %". After that nothing ends the run except btnStop_Click or Torque_Control_FormClosing, both of which call StopTorque. StopTorque sends 0x0B, 0x00, 0x00 and resets the flag and the status. The form has no notion of time at all, so an unattended start runs forever.

I want the window itself to end the run, and a System.Windows.Forms.Timer is the natural tool. It ticks on the UI thread, so its handler can call StopTorque directly and touch lbStatus without marshalling. The file already declares a components container that Dispose cleans up but never assigns. I create that container in InitializeComponent and build the timer on it, so disposing the form disposes the timer too. A System.Threading or System.Timers timer would need its own disposal and cross-thread calls, and neither namespace is imported here.

The tick handler does nothing but call StopTorque. That means the automatic stop sends the same three-byte frame, clears bTorqueControlStart and shows "Stopped", just like the button does. StopTorque itself first calls tmrRun.Stop(). A manual Stop, a close or the tick therefore all leave no countdown behind, and the timer can never fire a second stop frame on its own. Because FormClosing already goes through StopTorque when the flag is set, closing mid-countdown also cancels the timer without any extra code.

The input is a second text box under the torque reference, labelled "Run Time (s):" and defaulting to "0". I parse it with double.TryParse like the torque field and accept 0 to 3600 seconds. I write the test as !(runTime >= 0 && runTime <= 3600) rather than as two "out of range" comparisons, so that a parsed NaN fails as well. The upper bound keeps runTime * 1000 well inside an int for the Interval. An invalid run time shows an error box and returns before the buffer is touched, so no frame goes out. That matches how a bad torque value is handled today. The torque check still runs first, so its message and behaviour do not change.

The timer is armed only inside the branch where SerialPortSendData returned true. If the send fails there is no run to time, and the flag stays as it was. On success I stop any countdown that is still running before arming a new one. Pressing Start again while running then replaces the old limit with the new one. Pressing Start with run time 0 drops the old limit and runs until stopped, which is the clearest meaning of "the latest start wins". The Interval is Math.Max(1, (int)Math.Round(runTime * 1000)), because a tiny positive value such as 0.0004 s rounds to 0 ms, and the setter rejects 0.

For example, with torque 10 and run time 0, the reference is 100 and the frame is 0B 01 02 00 64 in both the old and new code. The status reads "Running at 10 %", the timer stays stopped, and the run lasts until Stop is pressed. With torque 10 and run time 2.5, the frame is the same, but the Interval becomes 2500 and the status reads "Running at 10 % for 2.5 s". About 2.5 s later the tick sends 0B 00 00 and the status returns to "Stopped". With run time "-1" or "abc", the error "Run time must be 0 - 3600 s (0 runs until stopped)." appears and nothing is sent.

The layout has to make room for the new row. The label and text box sit at y 46 and 43, and the Start and Stop buttons move down from 50 to 78. The status label moves from 90 to 118 and the client height grows from 120 to 148. The new controls are added to Controls directly after txtTorque, so the tab order runs torque, run time, Start, Stop. Existing control names, the default torque text "10" and every message text stay as they are.

The comments need mending too. The header says the form stops the drive "on request or when the window closes", and the class summary lists only the Stop and close paths. Both gain the timed stop. The comment in btnStart_Click about the running flag changing only after a successful send remains true, since the timer now also starts only after one.

MainForm only constructs the form, and the test fetches the instance via s.Tool<Torque_Control>("fTorqueCtrl"). Neither depends on the new controls. With the default "0", a test that fills txtTorque and clicks Start should see exactly the frame and status it sees today.

Tests should pin down several things. Run time 0 leaves the timer disabled and the status unchanged. A positive run time enables the timer with the expected Interval and the extended status. Raising the tick sends 0B 00 00 and shows "Stopped". Pressing Stop or closing while a countdown is active leaves the timer disabled. An invalid or negative run time sends nothing and leaves bTorqueControlStart false. A failed send never arms the timer.

@@ -1,6 +1,7 @@
 /*
- * Sends a torque reference to the drive from a text box and stops it on request or when the window
- * closes. bTorqueControlStart records whether a start frame was sent successfully, so closing
+ * Sends a torque reference to the drive from a text box and stops it on request, when an optional
+ * run time elapses or when the window closes. bTorqueControlStart records whether a start frame
+ * was sent successfully, so closing
  * sends a stop only after one.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Torque control: Start sends 0x0B sub 1 with the torque reference in 0.1 % as a signed
-    /// two-byte value, Stop sends 0x0B sub 0. Closing the window stops the motor.
+    /// two-byte value, Stop sends 0x0B sub 0. Closing the window stops the motor. A non-zero run
+    /// time stops the motor automatically once that many seconds have passed since Start.
     /// </summary>
     public class Torque_Control : Form
     {
@@ -20,6 +22,9 @@
         private Button btnStart;
         private Button btnStop;
         private Label lbStatus;
+        private Label label2;
+        private TextBox txtRunTime;
+        private Timer tmrRun;
 
         bool bTorqueControlStart = false;
 
@@ -35,6 +40,13 @@
             if (!double.TryParse(txtTorque.Text, out torque) || Math.Abs(torque) > 3276.7)
             {
                 MessageBox.Show("Torque reference must be -3276.7 - 3276.7 %.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            double runTime;
+            // 0 keeps the drive running until Stop is pressed or the window closes.
+            if (!double.TryParse(txtRunTime.Text, out runTime) || !(runTime >= 0 && runTime <= 3600))
+            {
+                MessageBox.Show("Run time must be 0 - 3600 s (0 runs until stopped).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Math.Round rounds halves to even: 12.34 % gives 123 (bytes 00 7B), -5 % gives -50
@@ -49,12 +61,24 @@
             {
                 // The running flag and status change only when the frame was sent.
                 bTorqueControlStart = true;
-                lbStatus.Text = "Running at " + torque + " %";
+                // A new start replaces any run time still counting down.
+                tmrRun.Stop();
+                if (runTime > 0)
+                {
+                    tmrRun.Interval = Math.Max(1, (int)Math.Round(runTime * 1000));
+                    tmrRun.Start();
+                    lbStatus.Text = "Running at " + torque + " % for " + runTime + " s";
+                }
+                else
+                {
+                    lbStatus.Text = "Running at " + torque + " %";
+                }
             }
         }
 
         void StopTorque()
         {
+            tmrRun.Stop();
             MainForm.Buffer[0] = 0x0B;
             MainForm.Buffer[1] = 0x00;
             MainForm.Buffer[2] = 0x00;
@@ -69,6 +93,12 @@
             StopTorque();
         }
 
+        private void tmrRun_Tick(object sender, EventArgs e)
+        {
+            // The run time has elapsed: send the same stop frame as the Stop button.
+            StopTorque();
+        }
+
         private void Torque_Control_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (bTorqueControlStart)
@@ -93,6 +123,10 @@
             this.btnStart = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
             this.lbStatus = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtRunTime = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.tmrRun = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -108,9 +142,22 @@
             this.txtTorque.Size = new System.Drawing.Size(80, 22);
             this.txtTorque.Text = "10";
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(12, 46);
+            this.label2.Size = new System.Drawing.Size(140, 20);
+            this.label2.Text = "Run Time (s):";
+            // 
+            // txtRunTime
+            // 
+            this.txtRunTime.Location = new System.Drawing.Point(160, 43);
+            this.txtRunTime.Name = "txtRunTime";
+            this.txtRunTime.Size = new System.Drawing.Size(80, 22);
+            this.txtRunTime.Text = "0";
+            // 
             // btnStart
             // 
-            this.btnStart.Location = new System.Drawing.Point(84, 50);
+            this.btnStart.Location = new System.Drawing.Point(84, 78);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(75, 30);
             this.btnStart.Text = "Start";
@@ -119,7 +166,7 @@
             // 
             // btnStop
             // 
-            this.btnStop.Location = new System.Drawing.Point(165, 50);
+            this.btnStop.Location = new System.Drawing.Point(165, 78);
             this.btnStop.Name = "btnStop";
             this.btnStop.Size = new System.Drawing.Size(75, 30);
             this.btnStop.Text = "Stop";
@@ -128,16 +175,22 @@
             // 
             // lbStatus
             // 
-            this.lbStatus.Location = new System.Drawing.Point(12, 90);
+            this.lbStatus.Location = new System.Drawing.Point(12, 118);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new System.Drawing.Size(300, 20);
             this.lbStatus.Text = "Stopped";
             // 
+            // tmrRun
+            // 
+            this.tmrRun.Tick += new System.EventHandler(this.tmrRun_Tick);
+            // 
             // Torque_Control
             // 
-            this.ClientSize = new System.Drawing.Size(324, 120);
+            this.ClientSize = new System.Drawing.Size(324, 148);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtTorque);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtRunTime);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.lbStatus);
